The helper that plays the user can hang the whole test run. When the window it is told to type into or close never appears, for example because the program under test failed to start, crashed, or used another title, the test waits forever and reports nothing. A failure of the X tools is also ignored, and a missing X display only shows up as an obscure failure deep inside the graphics start-up. Every step that drives the X server should give up after a bounded wait and fail with a message that names what it was waiting for.

The helper drives the program in two ways. It calls GraphABC directly, through Open, Press and Pixel. It also drives the X server from outside, through Type and Close, which run xdotool, and through Start, which launches the built program under mono. The second path has no limits at all. Run starts a process, reads its standard output with ReadToEnd and then calls WaitForExit with no timeout. The exit code is never looked at.

Type and Close both run xdotool with "search --sync --onlyvisible --name". As far as I know xdotool, --sync means "keep searching until a match appears". If the window never turns up, xdotool never exits, ReadToEnd never returns, and neither does the test. The GraphABC tests call Type("Console test", "2 space 3 Return"), and the NetCreater tests call Close("NetCreater") after Start(file). So a program that dies at start-up, or shows a window under a different title, turns a failure into a run that never ends. Test parallelisation is disabled for the assembly, so one stuck test stalls every test after it.

I want one wait limit for the whole class. I make it a public static readonly TimeSpan so a test could read it in a message. I call it WaitLimit rather than Timeout, because System.Threading is imported and already has a static Timeout class. A member of that name would shadow it quietly and confuse readers.

Run keeps its public signature and still returns the trimmed standard output, so callers are unaffected. It now delegates to a private overload that also returns the exit code. That overload starts the output read with ReadToEndAsync instead of blocking on it, then calls WaitForExit with the limit in milliseconds. If the process has not finished, it kills the process and throws a TimeoutException naming the file, the arguments and the limit in seconds. Reading asynchronously is what makes the timed wait possible; a blocking ReadToEnd before the wait would still hang. After a successful timed wait I call the parameterless WaitForExit once more before reading ExitCode, so the process is fully reaped.

The public Run does not check the exit code. Some tests may run ordinary commands whose non-zero exit is part of what they check, and I don't want to change what Run returns for those. The exit check goes in a private XDoTool method instead. It runs xdotool through the private overload and throws an InvalidOperationException carrying the command line and the code when xdotool reports failure. Type and Close go through it. A failed key press or a failed search then stops the test at the point where it happened, rather than later at some pixel or file assertion that no longer explains itself.

Killing needs a small private Kill helper. Process.Kill throws InvalidOperationException when the process has already exited, and that can happen in the short gap between the timed wait giving up and the kill. The helper swallows exactly that exception and then waits for the process so nothing is left half-dead. Once xdotool is killed its stdout closes, so the pending read task finishes and nothing is left waiting on it.

Start returns the Process for the program under test, and I keep that unchanged so `var program = User.Start(...)` still gets a Process. What is missing is a bounded way to wait for that program to end. I add a public Finish that waits for up to WaitLimit. If the program is still running, Finish kills it and throws a TimeoutException saying NetCreater did not exit in time; otherwise it returns the exit code. The tests probably wait on the program with an unbounded WaitForExit today; they can move to Finish when they want the same protection. Nothing forces them to.

Close has two further weak spots besides the search. XOpenDisplay returns a null pointer when no display can be opened. Today that null would be passed straight into XInternAtom and XSendEvent, and the result is undefined. I check for IntPtr.Zero and throw, naming the DISPLAY value. XSendEvent returns zero when Xlib cannot convert the event. That result is ignored today, so a close request that was never sent looks the same as one the program chose to ignore. I keep the result, close the display first so it is always released, and then throw if the send failed. The window id parse stays as it is. It is now fed by XDoTool, which has already failed if the search found nothing, so long.Parse no longer sees an empty string from a failed search.

The static constructor is the other place where a missing X server does harm. It calls Impl.InitializeModule and then sets up the GraphABC window. Without DISPLAY this probably fails inside the graphics module, wrapped in a TypeInitializationException whose inner message says little about the cause. I check DISPLAY first, before creating anything, and throw an InvalidOperationException explaining that the tests need an X server, possibly a virtual one, and that DISPLAY must be set. It is still a type initialiser failure, but the inner message now says what to fix.

Consider a concrete case. Suppose the program under test exits at once and Type("Console test", "2 space 3 Return") is called. Today xdotool runs "search --sync --onlyvisible --name \"Console test\" windowfocus --sync key --delay 50 2 space 3 Return" and never ends, and the test never finishes. With the new code, xdotool is killed after 30 seconds and Type throws a TimeoutException whose message contains that command line and "30 s".

A second case: Close("NetCreater") when the window exists and the display opens. The search prints one window id, XDoTool sees exit code 0, and the event is built exactly as before. XSendEvent returns non-zero, the display is closed, and Close returns normally, just as today. The successful paths keep their behaviour; only the failing ones change, and each now ends in a bounded time with a specific exception.

I chose 30 seconds as a compromise. Start under mono plus GraphABC start-up can take a few seconds on a slow machine, and a window search that usually succeeds should not fail from being impatient. Thirty seconds is still short compared with a CI job's own timeout, so the failure is reported by the test and not by the runner killing everything.

Some edge cases remain. A test that expects a program to keep running, such as one that closes it with Close, is not affected by Finish unless it calls Finish. If it does, Finish only kills the program once the limit has passed. Two windows matching a title still resolve to the first id, as before. The doc comments on Run, Type and Start-related helpers have to say that they now fail instead of waiting forever, so they stay true.

A test for this can pin a few things down. Type on a title that never appears should throw TimeoutException within roughly WaitLimit. Finish on a program that has already exited should return its exit code. Run on a command that exits non-zero should still return its output without throwing, which protects the compatibility I want to keep.

@@ -20,8 +20,15 @@
 {
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "netcreater-tests");
 
+    /// <summary>
+    /// How long a step that goes through the X server or another process may take before it fails.
+    /// </summary>
+    public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
     static User()
     {
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+            throw new InvalidOperationException("The tests drive an X server, which may be a virtual one; set DISPLAY before running them.");
         Directory.CreateDirectory(Dir);
         Impl.InitializeModule();
         Sys.TextFileInit(ref Program.f);
@@ -68,20 +75,55 @@
             ABC.OnKeyDown(k);
     }
 
+    /// <summary>
+    /// Runs a program to its end and returns what it printed; a program still running after
+    /// WaitLimit is killed and the call fails, so that a missing window cannot hang the test run.
+    /// </summary>
     public static string Run(string file, string args)
     {
+        int exitCode;
+        return Run(file, args, out exitCode);
+    }
+
+    static string Run(string file, string args, out int exitCode)
+    {
         var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Dir });
-        string output = p.StandardOutput.ReadToEnd();
+        var output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit((int)WaitLimit.TotalMilliseconds))
+        {
+            Kill(p);
+            throw new TimeoutException($"{file} {args} did not finish within {WaitLimit.TotalSeconds} s");
+        }
         p.WaitForExit();
-        return output.Trim();
+        exitCode = p.ExitCode;
+        return output.Result.Trim();
+    }
+
+    static void Kill(Process p)
+    {
+        try { p.Kill(); } catch (InvalidOperationException) { }
+        p.WaitForExit();
     }
 
     /// <summary>
-    /// Focuses the visible window with this title and types keysyms.
+    /// Runs xdotool and fails with its command line when it reports an error.
+    /// </summary>
+    static string XDoTool(string args)
+    {
+        int exitCode;
+        string output = Run("xdotool", args, out exitCode);
+        if (exitCode != 0)
+            throw new InvalidOperationException($"xdotool {args} exited with code {exitCode}");
+        return output;
+    }
+
+    /// <summary>
+    /// Focuses the visible window with this title and types keysyms; fails if no such window
+    /// appears within WaitLimit.
     /// </summary>
     public static void Type(string title, string keys)
     {
-        Run("xdotool", $"search --sync --onlyvisible --name \"{title}\" windowfocus --sync key --delay 50 {keys}");
+        XDoTool($"search --sync --onlyvisible --name \"{title}\" windowfocus --sync key --delay 50 {keys}");
     }
 
     /// <summary>
@@ -93,6 +135,20 @@
         ABC.SetWindowTitle("test run");
         string exe = typeof(Program).Assembly.Location;
         return Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {args}") { UseShellExecute = false, WorkingDirectory = Dir });
+    }
+
+    /// <summary>
+    /// Waits for a program begun with Start to end and returns its exit code; a program still
+    /// running after WaitLimit is killed and the call fails.
+    /// </summary>
+    public static int Finish(Process program)
+    {
+        if (!program.WaitForExit((int)WaitLimit.TotalMilliseconds))
+        {
+            Kill(program);
+            throw new TimeoutException($"NetCreater did not exit within {WaitLimit.TotalSeconds} s");
+        }
+        return program.ExitCode;
     }
 
     [DllImport("libX11.so.6")]
@@ -112,8 +168,10 @@
     /// </summary>
     public static void Close(string title)
     {
-        IntPtr window = (IntPtr)long.Parse(Run("xdotool", $"search --sync --onlyvisible --name \"{title}\"").Split('\n')[0]);
+        IntPtr window = (IntPtr)long.Parse(XDoTool($"search --sync --onlyvisible --name \"{title}\"").Split('\n')[0]);
         IntPtr display = XOpenDisplay(IntPtr.Zero);
+        if (display == IntPtr.Zero)
+            throw new InvalidOperationException("cannot open the X display " + Environment.GetEnvironmentVariable("DISPLAY"));
         // An XClientMessageEvent as 64-bit longs: type, serial, send_event, display, window,
         // message_type, format, data.l[0..4], padded to the size of an XEvent.
         long[] ev = new long[24];
@@ -124,7 +182,9 @@
         ev[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
         ev[6] = 32;
         ev[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
-        XSendEvent(display, window, false, IntPtr.Zero, ev);
+        int sent = XSendEvent(display, window, false, IntPtr.Zero, ev);
         XCloseDisplay(display);
+        if (sent == 0)
+            throw new InvalidOperationException($"the close request to \"{title}\" could not be sent");
     }
 }
